In the directory browser, a folder's sub-folders are read only when it is first expanded. Folders created or deleted on disk afterwards never show up or disappear, however often the user collapses and reopens the parent, so the dialog has to be closed and opened again. Reopening a collapsed folder should show its current sub-folders, while folders that still exist keep their expanded and selected state. If the selected folder has been deleted, its parent should become selected. A folder that cannot be read on reopening should keep what it already shows, and newly found folders must not take the selection.

The tree is filled lazily, and the switch for that is `_areFoldersRead`. The first time `IsExpanded` becomes true, `ReadFolders` sets the flag, clears the placeholder and creates the children. Every later expand calls `ReadFolders` again, but the flag makes it return at once. The comment on the field says so plainly: it is never reset, and later changes on disk are not shown.

For a folder picker that is a real gap. Someone opens the dialog, notices the target folder is missing, creates it in another window and comes back. Collapsing and reopening the parent is the natural gesture for seeing it, and today it does nothing. The opposite case is worse, since a deleted folder stays selectable and the dialog can take a path that no longer exists.

The smallest idea is to reset the flag on collapse so that the next expand runs `ReadFolders` from scratch. I reject that because `ReadFolders` clears `Folders` and builds new objects. Everything open below the folder would fold up again, and the children on the way to `InitialDirectory` would be expanded and selected once more, pulling the selection away from whatever the user picked since.

So I want a second path that reconciles the existing children with the disk instead of replacing them. A first expand still goes through `ReadFolders`. A change from collapsed to expanded on a folder that has already been read goes to `RefreshFolders`. I compare with the previous value of `_isExpanded`, so that setting true on a folder that is already open does not hit the disk again; that stays as cheap as it is now.

Take C:\Data with children A, B and D after the first read, and suppose A is deleted and C is created before the user collapses and reopens it. Under the present lines the setter calls `ReadFolders`, the flag is true, and the tree still shows A, B, D. Under the new lines the disk gives B, C, D. A is dropped, leaving B and D; B is recognised at index 0, C is inserted at index 1, and D is recognised at index 2. The result is B, C, D, with the same objects for B and D.

The insert position deserves a check. The directories come back sorted, and by the time index i is reached, every earlier directory is already in the collection, either kept or just inserted. The collection therefore always has at least i entries and `Insert` cannot run past the end. Because kept children are looked up by path rather than by position, a tie in the sort order cannot produce a duplicate either.

Matching is by exact path, the default comparison of the dictionary and of `Except`. A folder renamed from Logs to logs is then treated as one gone and one new. It loses its open state, but it gets the right name, which I prefer to a stale label. It also keeps two siblings apart on a volume where names may differ only in case.

Reconciling one level is not enough. A child that had no sub-folders when the parent was read has no placeholder, so the tree offers nothing to expand, and a folder created inside it could never be reached. Each kept child is therefore brought up to date as well. One that has not been read gets or loses its placeholder depending on the disk, and one that has been read is refreshed in the same way, so open branches further down are current too. The recursion only follows folders that were opened before, so the cost is about one listing per known child plus the branches already visited.

New children raise the question of `InitialDirectory`. In `ReadFolders` a child on that path is expanded or selected, which is right when the dialog opens. If C:\Data\Log is the initial directory, is missing at first and is created later, giving it the same treatment on a refresh would make it grab the selection long after the user moved on. So children found by a refresh carry `Root` but no `InitialDirectory`, and neither they nor anything below them opens or selects itself. They still have `IsExpanded` set to false, since that is what gives them a placeholder.

Selection needs care when a folder disappears. Deselecting does not clear `SelectedFolder`, so dropping the selected child would leave the dialog pointing at a missing path. If a vanished child or anything below it is selected, this folder selects itself before the child is taken out, and the `IsSelected` setter passes its path to `Root`. The tree control probably already moves the selection to a folder when it is collapsed, but the view model should not depend on that.

Failed reads are the other trap. `GetSubFolders` turns an exception into an empty array, which is fine for a first read but would be destructive here, because a share that drops out for a moment would empty the branch and take its expander with it. I split the reading into a helper that returns null on failure. `GetSubFolders` still maps that to an empty array, so `HasSubFolders` and the first read see what they see today, while `RefreshFolders` stops and keeps the current children.

A consequence is that reopening a folder which has itself been deleted keeps its old children, because that also surfaces as a failed read. It goes away once its own parent is reopened. A top folder that never had sub-folders has no expander and no parent in the tree, so reopening cannot help it. I accept both limits, since curing them would need a separate refresh command or a file system watcher, with its threading and disposal questions.

The public surface stays as it is. The dialog view model keeps its own collection of `FolderViewModel` and fills it through object initialisers, and that keeps compiling and behaving the same on the first expand. The comments that promise a single read and universal inheritance of `InitialDirectory` would become false, so they have to change along with the code.

Tests can work on a temporary directory. They should pin down the A, B, D to B, C, D case including object identity for the kept children, a leaf gaining a placeholder after its parent is reopened, a deleted selected child handing selection to its parent, and a later-created initial directory appearing unselected. Deleting the folder itself between collapse and expand covers the failed read, with the old children expected to remain.

@@ -1,7 +1,8 @@
 /*
- * Builds a folder tree for a tree view, filled lazily: a node reads the disk only on its first
- * expand. Each child it creates inherits Root and InitialDirectory, so a selection at any depth
- * reaches the same dialog view model. Setting IsExpanded on children that lie on the initial path
+ * Builds a folder tree for a tree view, filled lazily: a node reads the disk on its first expand
+ * and compares its children with the disk each time it is reopened. Each child inherits Root, so a
+ * selection at any depth reaches the same dialog view model. Children created on the first read
+ * also inherit InitialDirectory. Setting IsExpanded on children that lie on the initial path
  * runs their ReadFolders in turn, so expanding a top node opens the whole path down to
  * InitialDirectory.
  */
@@ -17,7 +18,8 @@
     /// <summary>
     /// One folder of the directory browser's tree. Its sub-folders are read when it is first
     /// expanded; until then a folder that has any holds one empty placeholder, so the tree shows
-    /// it as expandable. Selecting a folder makes it the dialog's SelectedFolder. The folders on
+    /// it as expandable. Collapsing and expanding it again picks up sub-folders created or deleted
+    /// in the meantime. Selecting a folder makes it the dialog's SelectedFolder. The folders on
     /// the way to InitialDirectory open expanded, and InitialDirectory itself opens selected.
     /// </summary>
     public class FolderViewModel : INotifyPropertyChanged
@@ -25,8 +27,8 @@
         private bool _isExpanded;
         private bool _isSelected;
         /// <summary>
-        /// This is set once and never reset. After it, Folders is not rebuilt, so later changes on
-        /// disk are not shown.
+        /// This is set once and never reset. After it, Folders is not rebuilt but only brought in
+        /// line with the disk by RefreshFolders, so the remaining children keep their state.
         /// </summary>
         private bool _areFoldersRead;
 
@@ -51,11 +53,16 @@
             get => _isExpanded;
             set
             {
+                var wasExpanded = _isExpanded;
                 _isExpanded = value;
-                if (value)
-                {
-                    // After the first read, ReadFolders returns at once, so expanding again keeps
-                    // the existing children.
+                if (value && !wasExpanded && _areFoldersRead)
+                {
+                    RefreshFolders();
+                }
+                else if (value)
+                {
+                    // After the first read, ReadFolders returns at once, so setting true on an
+                    // open folder does not read the disk again.
                     ReadFolders();
                 }
                 else if (!_areFoldersRead && Folders.Count == 0 && HasSubFolders(FolderPath))
@@ -100,13 +107,7 @@
 
             foreach (var directory in GetSubFolders(FolderPath))
             {
-                var folder = new FolderViewModel
-                {
-                    Root = Root,
-                    FolderPath = directory,
-                    FolderName = Path.GetFileName(directory),
-                    InitialDirectory = InitialDirectory
-                };
+                var folder = CreateFolder(directory, InitialDirectory);
                 // The next character must be a separator, so a prefix match alone is not enough.
                 // With InitialDirectory C:\Data\Log, C:\Data (length 7) has '\' at index 7 and
                 // matches, while C:\Dat has 'a' at index 6 and does not. The comparison ignores
@@ -122,6 +123,82 @@
             }
         }
 
+        /// <summary>
+        /// Brings the children that were already read in line with the disk. Children that still
+        /// exist stay the same objects, so they keep their expanded and selected state.
+        /// </summary>
+        private void RefreshFolders()
+        {
+            var directories = GetSubFoldersOrNull(FolderPath);
+            if (directories == null)
+            {
+                // The folder cannot be read right now. Its children stay, so it remains expandable
+                // and can be tried again.
+                return;
+            }
+
+            var knownFolders = Folders.ToDictionary(known => known.FolderPath);
+            foreach (var missingPath in knownFolders.Keys.Except(directories))
+            {
+                var missingFolder = knownFolders[missingPath];
+                if (missingFolder.ContainsSelection())
+                {
+                    // Otherwise the dialog's SelectedFolder would keep a path that is gone.
+                    IsSelected = true;
+                }
+
+                Folders.Remove(missingFolder);
+            }
+
+            for (var index = 0; index < directories.Length; index++)
+            {
+                if (knownFolders.TryGetValue(directories[index], out var knownFolder))
+                {
+                    knownFolder.RefreshWithParent();
+                    continue;
+                }
+
+                // Without InitialDirectory, a folder that turns up later neither opens nor selects
+                // itself. Setting IsExpanded to false gives it its placeholder.
+                var newFolder = CreateFolder(directories[index], null);
+                newFolder.IsExpanded = false;
+                Folders.Insert(index, newFolder);
+            }
+        }
+
+        private void RefreshWithParent()
+        {
+            if (_areFoldersRead)
+            {
+                RefreshFolders();
+            }
+            else if (!HasSubFolders(FolderPath))
+            {
+                // This removes a placeholder that no longer stands for anything.
+                Folders.Clear();
+            }
+            else if (Folders.Count == 0)
+            {
+                Folders.Add(new FolderViewModel());
+            }
+        }
+
+        private bool ContainsSelection()
+        {
+            return _isSelected || Folders.Any(folder => folder.ContainsSelection());
+        }
+
+        private FolderViewModel CreateFolder(string directory, string initialDirectory)
+        {
+            return new FolderViewModel
+            {
+                Root = Root,
+                FolderPath = directory,
+                FolderName = Path.GetFileName(directory),
+                InitialDirectory = initialDirectory
+            };
+        }
+
         private static bool HasSubFolders(string folderPath)
         {
             return GetSubFolders(folderPath).Any();
@@ -132,6 +209,13 @@
         /// </summary>
         private static string[] GetSubFolders(string folderPath)
         {
+            // An empty result makes HasSubFolders false, so the folder gets no placeholder and
+            // shows as a leaf.
+            return GetSubFoldersOrNull(folderPath) ?? new string[0];
+        }
+
+        private static string[] GetSubFoldersOrNull(string folderPath)
+        {
             try
             {
                 // The sub-folders are sorted ignoring case, whatever order the file system
@@ -141,9 +225,8 @@
             catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException ||
                                               exception is ArgumentException)
             {
-                // An empty result makes HasSubFolders false, so the folder gets no placeholder and
-                // shows as a leaf.
-                return new string[0];
+                // Null lets RefreshFolders tell an unreadable folder from an empty one.
+                return null;
             }
         }
 
